The first-page load in the inventory list pager is not reliable. It is guarded only by a request counter. Two page requests that arrive before the first load finishes both start the load. A failed load throws out of the event handler instead of being reported. After the page is detached and attached again, the fresh view model is never loaded because the counter is not reset. Requests can also keep running against a detached behavior.

The initial load should run once per attachment and be shared by requests that are waiting on it. It should be retried after a failure and report errors the same way setup does. Nothing stale should be paged after detaching.

Right now DataPager_OnDemandLoading decides whether to do the initial load by checking count == 0. It picks GetListProductosInventarios or GetConfiguracion depending on Cia_id_rebaja_existencias, awaits it, asks GetPaginProductos for the page at e.StartIndex, sets PageCount from Records / 5, and only then runs count++. Because the counter moves only at the very end, after the await, it does not record that a load is under way. It only records that a request has finished.

That gap causes the first problem. Suppose the pager raises OnDemandLoading for start index 0 and, before that load completes, the user taps to the second page (start index 5). Both invocations see count as 0, so both call the load on the same view model. The second call may reset or duplicate the product list while the first is still filling it. Under the new lines, the first request creates one Task held in a field and later requests await that same Task. Two overlapping requests then produce exactly one call to GetListProductosInventarios, and each still gets its own GetPaginProductos page once the load finishes.

The second problem is failure. The handler is async void, so an exception from either load method escapes to the synchronization context rather than to any caller, and on Xamarin that usually takes the app down. OnAttachedTo already has a convention for this: catch, write ex.Message to the console, and carry on. I want the handler to follow the same convention. If the load fails, the request logs the message and returns without touching the list or the page count, since paging a half-loaded view model would only show misleading data. I also clear the stored Task when it ended faulted or cancelled, so the next page request tries the load again instead of awaiting a dead Task forever.

I considered resetting the field from inside the load method's own catch block. It looks tidier, but it is wrong in one case. If the view model throws synchronously, before its first real await, the async method completes its catch before the caller has stored the returned Task in the field. The reset would then be overwritten with the faulted Task. Checking IsFaulted or IsCanceled in the handler, after the await has thrown, avoids that ordering problem completely.

The third problem is the attach/detach cycle. OnDetachingFrom nulls listView, viewModel and dataPager but leaves count alone and never removes the OnDemandLoading subscription. If the same behavior instance is attached again, OnAttachedTo builds a new SyncProductosInventariosVM. count is already above zero, though, so the new view model is never loaded, and GetPaginProductos is called on an empty list. The old pager also still holds a reference to the handler. Detaching should unsubscribe from the pager before dropping it, reset the stored load Task, and reset count, so that a later attach starts from scratch.

Detaching can also happen while a request is awaiting the load. Today the continuation would then dereference a null viewModel and throw inside async void. I capture the view model at the start of the request and pass it to the load. After the await, I compare it by reference with the current viewModel field. If it differs, the request belongs to an earlier attachment and simply returns. That single check covers both a plain detach (the field is null) and a detach followed by a re-attach (the field is a different instance). I use the same captured value for the early return when the handler fires with no view model at all.

I keep count as a public field of the same type, because something outside may read it. Its meaning narrows to "page requests served since attaching", and it no longer gates anything, so its doc comment has to say that. The file's header comment currently claims the count field makes sure the first-request load happens once. That would become false, so I rewrite that sentence to describe the shared, retried, per-attachment load and the ignoring of stale requests. Adding a Task field needs System.Threading.Tasks, which the file does not import yet, so the import is part of the work.

Some behaviour should stay exactly as it is. The choice between GetListProductosInventarios and GetConfiguracion still depends on Cia_id_rebaja_existencias at the moment of the first request. The page is still taken at e.StartIndex. PageCount is still Convert.ToInt32(Math.Ceiling(viewModel.Records / 5)), so six records still give two pages. The ItemsSource and the CustomAppearance assignment are untouched as well. I leave the sizing and appearance lines unchanged because they are not part of the load lifecycle.

Edge cases I want covered. If the load method itself returns a faulted Task, the handler's catch sees it and the retry rule applies. If two requests are waiting on the same load and it fails, both log the message and both return. The first one to reach the catch clears the field, and the second finds it already null, so the null check before IsFaulted matters. A cancelled Task counts the same as a faulted one.

Tests should pin down these behaviours. Two OnDemandLoading events raised before the load completes should produce one load call and two GetPaginProductos calls. A load that throws once and then succeeds should leave the list untouched after the first event, and the second event should load and page normally. Detaching while a load is pending should result in no assignment to the old list view and no exception. Attaching again afterwards should trigger a fresh load on the new view model. Raising the old pager's event after detaching should have no effect, because the handler has been removed.

@@ -2,11 +2,14 @@
  * Pages the "ltvProductsInventories" list through a SyncProductosInventariosVM. Setup in
  * OnAttachedTo is wrapped in a try block, so a failure is only written to the console. The first
  * OnDemandLoading request chooses between loading the product inventory list and loading
- * configuration, depending on Cia_id_rebaja_existencias. Every request then takes the page at the
- * start index from the view model with GetPaginProductos, and the count field makes sure the
- * first-request load happens once.
+ * configuration, depending on Cia_id_rebaja_existencias. That load is shared by every request that
+ * arrives while it runs, is retried on the next request if it fails, and runs again after the
+ * behavior is detached and attached. Every request then takes the page at the start index from
+ * the view model with GetPaginProductos. Requests that finish after detaching are ignored, and
+ * load failures are written to the console.
  */
 using System;
+using System.Threading.Tasks;
 using FenreTra.Portable.DataPagerColor;
 using FenreTra.Portable.Models;
 using FenreTra.Portable.ViewModel;
@@ -25,10 +28,14 @@
         SyncProductosInventariosVM viewModel;
         SfDataPager dataPager;
         /// <summary>
-        /// Zero until the first request finishes; it decides whether the handler does the initial
-        /// load.
+        /// Number of page requests served since the behavior was attached.
         /// </summary>
         public int count = 0;
+        /// <summary>
+        /// Initial load shared by every request that arrives while it runs. It is cleared when it
+        /// fails, so the next request retries it, and when the behavior is detached.
+        /// </summary>
+        Task initialLoad;
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -55,18 +62,36 @@
         private async void DataPager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {           
             
-            if (count == 0)
+            var currentViewModel = viewModel;
+            if (currentViewModel == null)
             {
-                // On the first request only, a set Cia_id_rebaja_existencias loads the product
-                // inventory list. When it is null, GetConfiguracion is awaited instead.
-                if (viewModel.Cia_id_rebaja_existencias != null)
+                return;
+            }
+
+            try
+            {
+                if (initialLoad == null)
                 {
-                    await viewModel.GetListProductosInventarios();
+                    initialLoad = LoadInitialAsync(currentViewModel);
                 }
-                else
+                await initialLoad;
+            }
+            catch (Exception ex)
+            {
+                // A failed load is forgotten so the next request tries it again.
+                if (initialLoad != null && (initialLoad.IsFaulted || initialLoad.IsCanceled))
                 {
-                    await viewModel.GetConfiguracion();
-                }               
+                    initialLoad = null;
+                }
+                Console.WriteLine(ex.Message);
+                return;
+            }
+
+            // The behavior may have been detached, or attached to a new view model, while the
+            // load was awaited.
+            if (!ReferenceEquals(currentViewModel, viewModel))
+            {
+                return;
             }
 
             // Every request, including the first, then asks the view model for the page at the
@@ -80,11 +105,31 @@
             count++;
         }
 
+        private async Task LoadInitialAsync(SyncProductosInventariosVM currentViewModel)
+        {
+            // A set Cia_id_rebaja_existencias loads the product inventory list. When it is null,
+            // GetConfiguracion is awaited instead.
+            if (currentViewModel.Cia_id_rebaja_existencias != null)
+            {
+                await currentViewModel.GetListProductosInventarios();
+            }
+            else
+            {
+                await currentViewModel.GetConfiguracion();
+            }
+        }
+
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            if (dataPager != null)
+            {
+                dataPager.OnDemandLoading -= DataPager_OnDemandLoading;
+            }
             listView = null;
             viewModel = null;
             dataPager = null;
+            initialLoad = null;
+            count = 0;
             base.OnDetachingFrom(bindable);
         }
     }
